When an empty slot is clicked, the build list shows every unbuilt building allowed in that slot, in whatever order the entries sit under their parent. Buildings the player cannot build yet (requirement text shown, build button hidden) are mixed in with the ones that can be built right away. On the general slots this can be up to six entries, so the player has to scan the whole list to find something buildable. The list should show buildable entries first, then the rest. The ordering should be on by default and switchable per slot prefab.

BinaListele works in two passes over UIManager.instance.Building_List. The first pass fills each entry. It sets Txtgerek from Processor.gereksinim, and then hides or shows BtnYukselt depending on whether that text is empty. So the first pass already knows which buildings have their requirements met. The second pass hides every entry, picks the allowed building ids for the slot and activates those whose pos is -1. Nothing in that pass decides the order. The visible order is whatever the entries' sibling order under their parent happens to be.

The fix needs no new data. I only need to remember, in the first pass, which building ids have met requirements. The branch that calls BtnYukselt.gameObject.SetActive(true) is exactly that case, so I add the id to a local list hazir there. That ties "buildable" to the same condition that decides whether the button is visible. The two can never disagree.

In the second pass I collect the ids that really get activated into a second list, then build the display order. First come the shown ids that are in hazir, then the shown ids that are not. Each group is sorted by building id. I sort by id rather than by the Buildings list because the default list is 6, 7, 5, 8, 9, 10, which is not id order. Sorting by id is probably closer to how the entries sit in the hierarchy today, since they are renamed by list index. To apply the order I call transform.SetAsLastSibling on each shown entry in turn. The shown entries end up at the end of the parent in exactly the wanted order. Hidden entries keep whatever place they have, and that does not matter because they are inactive. This assumes the entries share one parent, which is probably true since they form one list. SetSiblingIndex with computed indices would also work, but it would mean working out positions relative to the hidden entries for no gain.

I considered sorting Building_List itself or reordering the Buildings lists per slot. Reordering Building_List is not an option, because the first pass renames entries by array index and uses that as the building id. The comment there says list order must match building ids. Reordering the Buildings lists would not help either. Whether a building is buildable depends on the city at click time, not on the slot.

The option is a public bool HazirOnce on the component, initialised to true. Unity applies the field initialiser when a serialized prefab has no stored value, so existing slots get the new ordering. A designer can untick it on a prefab to keep plain hierarchy order. One caveat: once entries have been moved, turning the option off later does not restore the old hierarchy order. It just stops reordering. I accept that, since the option is meant to be set on the prefab, not toggled at runtime.

An example. Slot 7 uses the default list 6, 7, 5, 8, 9, 10. Suppose none of these is placed and only 6 and 9 have their requirements met. Today all six are activated and show in hierarchy order, probably 5, 6, 7, 8, 9, 10, with 6 and 9 somewhere in the middle. With the new lines the shown order is 6, 9, 5, 7, 8, 10. For slot 3 only building 3 can appear, so the order is trivially the same as before. If every shown building is unbuildable, hazir shares no ids with the shown list and the order is simply 5, 6, 7, 8, 9, 10.

Nothing else changes. The texts, prices, icons, build time, which entries are activated, and the static sonslot and sontip are all untouched. BtnBeniSec still calls BinaListele the same way, and the callers that read producted, food, wood and gold are unaffected. The new field is additive. The doc comment on BinaListele gets a sentence about the ordering so it stays accurate.

A test should pin down three things. A buildable entry is placed before an unbuildable one regardless of their ids. Within each group the order is ascending by id. Entries whose pos is not -1 are neither activated nor moved. With HazirOnce false, the sibling order of the entries must be exactly what it was before the call.

@@ -22,6 +22,12 @@
 	public GameObject seviye;
 	public Text TxtSeviye;
 	public BinaGelisimGrup GelisimGrup;
+
+	/// <summary>
+	/// When true, the build list puts the buildings whose requirements are met before those
+	/// whose requirements are still missing.
+	/// </summary>
+	public bool HazirOnce = true;
 
 	/// <summary>
 	/// Slot index of the last clicked slot, parsed from its name and shared by every instance.
@@ -115,10 +121,12 @@
 	/// <summary>
 	/// Fills every entry of Building_List with its requirements, name, description, icon, price and
 	/// build time, then shows only the buildings allowed in this slot that the city has not placed
-	/// yet.
+	/// yet. With HazirOnce set, buildable entries are listed before those with unmet requirements.
 	/// </summary>
 	private void BinaListele ()
 	{
+		// Building ids whose requirements are met, collected while the entries are filled.
+		List<int> hazir = new List<int> ();
 		int i = 0;
 		foreach (GameObject item in UIManager.instance.Building_List) {
 			ArastirmaPrefab arastirmaprv = item.GetComponent<ArastirmaPrefab> ();
@@ -134,6 +142,7 @@
 				arastirmaprv.BtnYukselt.gameObject.SetActive (false);
 			} else {
 				arastirmaprv.BtnYukselt.gameObject.SetActive (true);
+				hazir.Add (bina);
 			}
 			arastirmaprv.TxtBaslik.text = Lang.l ("bn" + bina);
 			arastirmaprv.TxtAciklama.text = Lang.l ("bs" + bina);
@@ -177,11 +186,25 @@
 			Buildings = new List<int>{ 0, 1, 2 };
 		}
 
+		List<int> gosterilen = new List<int> ();
 		foreach (int item in Buildings) {
 			// A pos of -1 means the building has no slot yet, so only unbuilt buildings are
 			// listed.
 			if (City.cities [User.me.selectedCity].cf.pos [item] == -1) {
 				UIManager.instance.Building_List [item].SetActive (true);
+				gosterilen.Add (item);
+			}
+		}
+
+		// Shown entries are moved to the end of their parent in the wanted order: first those the
+		// user can build now, then those with missing requirements, each group by building id.
+		// Hidden entries are not drawn, so only the order of the shown ones matters.
+		if (HazirOnce) {
+			gosterilen.Sort ();
+			List<int> sira = gosterilen.FindAll (b => hazir.Contains (b));
+			sira.AddRange (gosterilen.FindAll (b => !hazir.Contains (b)));
+			foreach (int item in sira) {
+				UIManager.instance.Building_List [item].transform.SetAsLastSibling ();
 			}
 		}
 	}
